The shooting tests never check that shots are actually served from the projectile pool. Every shot goes through the pool so that firing does not create new objects, but no test checks it. A change that creates a fresh projectile per shot, or fails to hand spent ones back for reuse, would still pass. That cost would then land on every shot of sustained fire. I want the tests to pin down the pool's job: a fired projectile sits under the pool's active parent, returns under the inactive parent, and repeated fire cycles only the pooled instances while still spending one munition per shot.

The point of firing through `Mn_Pooler` is to keep the per-shot path cheap. The shooter takes a ready-made projectile out of a pre-built stack of two objects instead of creating one every time it fires. The test helper `Shooter` sets this up with `poolStack` 2, an `activeParent` GameObject named "gun" and a `deactiveParent` kept in the `parked` field. Today the tests check only half of that contract. `Projectile_ReturnsToPool_AfterUnpausedLifetime_OrOnCollision` asserts that an expired projectile ends up under `parked`. Nothing asserts where a fired projectile sits, or that later shots reuse what came back.

That leaves the cheap path unguarded. `Flying()` counts active `Mn_BaseProjectile` instances through `Object.FindObjectsOfType`. It would give the same answers whether the pool handed out a stored object or the shooter created a fresh one for every shot. `Assert.Single(Flying())` after one shot passes either way. A regression that makes sustained fire allocate on every shot would go unnoticed.

The active parent is created inline as `new GameObject("gun")` and passed straight into `Set("activeParent", ...)`, so no test can reach it afterwards. The first step is to keep it in a field beside `parked`, the same way `parked` is kept. Then a test can compare `bullet.transform.parent` against `gun.transform`. The only changes to the helper are creating `gun` before the pooler and passing the field in. The pool's configuration and the returned shooter stay as they are.

With the field in place, I sharpen two of the existing tests where a projectile is fired. In `ShootSingle_FiresAPooledProjectile_SpendsAmmo_AndWaitsTheInterval`, the name already promises a pooled projectile, but the body only checks that one is flying. I add a check that the single bullet's parent is `gun.transform`. In the lifetime and collision test, the first bullet gets the same check before it expires. The collision bullet `hit` gets it after it is fired. After `hit.OnCollision(wall)` the test currently asserts only that `Flying()` is empty. I add that `hit` is back under `parked`, as the expired bullet already is. Both cases now prove a full round trip through the pool.

The main addition is a new fact that fires repeatedly and watches which instances fly. It builds `Shooter(10, lifeTime: 0.5f)`, counts `onShootFail`, and fires six single shots in a loop. After each shot it asserts exactly one projectile in flight, that it sits under `gun`, and records it in a `HashSet<Mn_BaseProjectile>`. It then steps 1.1 s and one extra frame. It asserts that nothing is flying and that the projectile has gone back under `parked`.

I pick 1.1 s because the first test shows the interval already passes with 0.5 plus 0.6 seconds between shots, while a shot after only 0.5 seconds fails. It also comfortably covers the 0.5 s lifetime. The extra `EngineLoop.Step()` mirrors the lifetime test, which steps one more frame after the lifetime has passed before it expects the projectile to be inactive.

At the end the test asserts that no shot failed. It asserts that the set of distinct instances has between one and two members, and that exactly four of ten munitions remain. I use the existing pair `HasEnoughMunitions(4)` and `!HasEnoughMunitions(5)`, the same style the munitions test uses.

I considered asserting `Assert.Same` between the bullet that expired and the next one fired. That would also prove reuse, but it assumes which of the two pooled objects the pooler hands out next. That is an ordering detail, and it probably depends on whether the pool behaves as a stack or a queue. A range of one to two on the distinct count says what matters for performance without tying the test to that order. With six shots, the only way to see more than two instances is for something to be created beyond the pool's stack.

I also considered counting children under `parked` or `gun` through the transform hierarchy. That would rely on transform APIs the tests do not use so far. Parent identity plus a set of instances needs nothing beyond calls the file already makes.

Here is what the new lines expect. Under a correct pool, the six shots produce one bullet each. Each is found under `gun` while it flies and under `parked` after its lifetime. The set holds one or two entries and `fail` stays 0. Ten munitions minus six shots leaves 4, so `HasEnoughMunitions(4)` holds and `HasEnoughMunitions(5)` does not.

Now suppose the shooter creates a new projectile per shot. The set reaches 6 and `Assert.InRange(seen.Count, 1, 2)` fails. If instead a spent projectile is deactivated but never reparented, the `parked` check inside the loop fails on the first shot. If the pool hands out an object without moving it under the active parent, the `gun` check fails right after firing.

Some edge cases matter. Each shot must start with nothing in flight, or `Assert.Single` would pick up a leftover. The per-iteration `Assert.Empty(Flying())` ensures that, and it also shows that lifetime expiry keeps working on reused objects. If reuse failed to reset the lifetime, a recycled bullet would probably expire early or late, and the single/empty pattern would expose it.

Munitions are not set to infinite here. The test therefore shows that reuse does not skip the munitions cost: each shot spends one munition even when the projectile is recycled. The file header also describes what the tests cover, so I extend it to mention that sustained fire has to be served by the pooled instances alone. The `gun` field gets a summary comment like the one on `parked`. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Covers shooting: pooled projectiles fired by a shooter that spends munitions, the shot interval,
  * multi-shot delays, munitions limits and events, and projectile lifetime and collision return.
  * `Shooter` builds a pool of two projectile objects, a munitions store and a shooter, and records
- * the pool's inactive parent in `parked`. `Flying` counts projectiles through FindObjectsOfType,
- * which finds only active objects, so it counts the ones in flight.
+ * the pool's active parent in `gun` and its inactive parent in `parked`. `Flying` counts
+ * projectiles through FindObjectsOfType, which finds only active objects, so it counts the ones in
+ * flight. Sustained fire must be served by the pooled instances alone, so the reuse test checks
+ * that repeated shots never bring a projectile into play beyond the pool's two.
  */
 using System.Collections.Generic;
 using TALLELIX.ComponentModule.MovementComponent;
@@ -22,6 +24,12 @@
         /// </summary>
         GameObject parked;
 
+        /// <summary>
+        /// The pool's active parent, kept so a test can check that a fired projectile is taken
+        /// from the pool and placed under it.
+        /// </summary>
+        GameObject gun;
+
         Mn_ShooterComponent Shooter(int munitions, float lifeTime = 5f)
         {
             var template = new GameObject("bullet");
@@ -29,8 +37,9 @@
             var move = template.AddComponent<Mn_MovementComponent>();
             template.AddComponent<Mn_BaseProjectile>().Set("projectileMovementComponent", move).Set("lifeTime", lifeTime);
             parked = new GameObject("parked");
+            gun = new GameObject("gun");
             var pool = Host.Add<Mn_Pooler>().Set("poolableObject", template).Set("poolStack", 2)
-                .Set("activeParent", new GameObject("gun")).Set("deactiveParent", parked);
+                .Set("activeParent", gun).Set("deactiveParent", parked);
             pool.gameObject.SetActive(true);
             var ammo = Host.Add<Mn_MunitionsComponent>().Set("currentMunitions", munitions);
             ammo.gameObject.SetActive(true);
@@ -51,6 +60,8 @@
 
             shooter.ShootSingleProjectile(Vector3.forward);
             var bullet = Assert.Single(Flying());
+            // The fired projectile is taken from the pool and sits under its active parent.
+            Assert.Equal(gun.transform, bullet.transform.parent);
             EngineLoop.Step(0.5f);
             // The forward projectile has moved 2.5 units in half a second.
             Assert.Equal(new Vector3(0, 0, 2.5f), bullet.transform.position);
@@ -91,6 +102,35 @@
             EngineLoop.Step(0.5f);
             Assert.Equal(3, Flying().Count);
             Assert.False(shooter.munitionsComponent.CanShoot());
+        }
+
+        [Fact]
+        public void SustainedFire_ReusesOnlyThePooledProjectiles()
+        {
+            var shooter = Shooter(10, lifeTime: 0.5f);
+            int fail = 0;
+            shooter.onShootFail.AddListener(() => fail++);
+            var seen = new HashSet<Mn_BaseProjectile>();
+            for (int shot = 0; shot < 6; shot++)
+            {
+                shooter.ShootSingleProjectile(Vector3.forward);
+                var bullet = Assert.Single(Flying());
+                // Every fired projectile comes out of the pool under its active parent.
+                Assert.Equal(gun.transform, bullet.transform.parent);
+                seen.Add(bullet);
+                // Outlasts both the 0.5 s lifetime and the shot interval, with one extra frame for
+                // the expiry to take effect.
+                EngineLoop.Step(1.1f);
+                EngineLoop.Step();
+                Assert.Empty(Flying());
+                Assert.Equal(parked.transform, bullet.transform.parent);
+            }
+            Assert.Equal(0, fail);
+            // Six shots are served by the two pooled objects alone; nothing new is brought into
+            // play.
+            Assert.InRange(seen.Count, 1, 2);
+            // Reuse does not skip the cost of a shot: each spent one munition, so 4 of 10 remain.
+            Assert.True(shooter.munitionsComponent.HasEnoughMunitions(4) && !shooter.munitionsComponent.HasEnoughMunitions(5));
         }
 
         [Fact]
@@ -133,6 +173,7 @@
             shooter.munitionsComponent.SetInfiniteMunitions(true);
             shooter.ShootSingleProjectile(Vector3.up);
             var bullet = Assert.Single(Flying());
+            Assert.Equal(gun.transform, bullet.transform.parent);
             bullet.OnPause();
             // Time spent paused does not count toward the 1 s lifetime.
             EngineLoop.Step(0.6f);
@@ -154,6 +195,7 @@
             EngineLoop.Step(1f);
             shooter.ShootSingleProjectile(Vector3.up);
             var hit = Assert.Single(Flying());
+            Assert.Equal(gun.transform, hit.transform.parent);
             var wall = new Collision(new GameObject("wall").AddComponent<BoxCollider>());
             (Mn_BaseProjectile, Collision) reported = default;
             UnityEngine.Events.UnityAction<Mn_BaseProjectile, Collision> listener = (p, c) => reported = (p, c);
@@ -163,8 +205,10 @@
             hit.OnCollision(wall);
             ShootingEvents.projectileCollision.RemoveListener(listener);
             Assert.Equal((hit, wall), reported);
-            // After reporting the collision, the projectile is no longer among the active ones.
+            // After reporting the collision, the projectile is no longer among the active ones
+            // and is back under the pool's inactive parent, ready to be reused.
             Assert.Empty(Flying());
+            Assert.Equal(parked.transform, hit.transform.parent);
         }
     }
 }
